Sending a notification and removing a mediator or command both cost more than they should. Every send allocates a fresh copy of the observers for that name, then searches the live list again before each handler. Every removal copies the whole observer table and filters every name, even when the mediator listens to only one or two. Please make a send allocate nothing in the facade and make a removal touch only the names concerned. Delivery order, skipping of observers removed mid-send, reference matching of mediators and all public signatures must stay as they are.

The facade routes every notification, so the way it keeps its observers sets the price of each message. Today it holds a list of observers per notification name, and each observer carries an owner object and a handler. That is a simple shape, but the two operations that use it most, sending and removing, both pay for things they do not need.

On a send, SendNotification calls ToArray on the list for the name and walks the copy. Before each handler it asks list.Contains(o), which searches the live list from the front. The copy is there so that a handler can register or remove things without breaking the loop, and the search is there so that an observer removed meanwhile is skipped. Both needs are real, yet nearly every send changes no registrations at all, so the array and the searches are usually wasted.

Take a name with three observers A, B and C, none of which changes anything. The present lines allocate a three-element array and make one, two and then three comparisons to find each observer again, six in total. With n observers that grows as n(n+1)/2. After the change the same send allocates nothing in the facade and reads one flag per observer, so three checks for three handlers.

On a removal, RemoveObservers copies the whole observers dictionary into a new list, because it drops emptied names while looping. For a mediator the name argument is null, so every list is filtered by owner. With forty observed names and a mediator interested in two, that is forty entries copied and forty lists filtered to change two. Removing a command is also wasteful: it knows its name, but still copies all forty entries and compares each key before it acts on one.

The cause is that nothing remembers which observers a registration created. AddObserver returns nothing, so removal has to rediscover them by searching for the owner. If AddObserver hands back the observer it made, and each observer knows its own name, the registering side can keep it and give it back later. The owner field and the shared commandOwner token then have no purpose, since a mediator's observers and a command's observer are remembered in separate places.

For sending, I store an array per name and never write to it once it is in the dictionary. Adding builds an array one longer and puts it in place; removing builds one without the observer. SendNotification can then walk the array it found, however much the handlers register or remove, because those changes go into a different array. This moves the copying from sends to registration changes, which are probably far rarer.

The price is that adding an observer now copies the current array for its name, where a list append is usually cheap. I accept that, because the arrays are per name and should be short. The alternative is to keep the lists and copy only when a dispatch is in progress, but that needs a depth counter that survives nested sends and throwing handlers. That is more state to get wrong for a small gain.

Skipping removed observers still has to work, and an unchanging array cannot tell the loop about a removal. So each observer gets a removed flag, set when it is taken out. Suppose A's handler removes the mediator behind B while A, B and C are being served. Today the copy still holds B, but list.Contains(B) is false, so A and C run. With the new lines the loop is still on the old three-element array, B's flag is true, and again only A and C run, while the dictionary already holds an array of A and C for the next send.

The opposite case matters as well: an observer added during a send must not receive that same send. At present it is absent from the copied array; afterwards it is only in the replacement array, so the running loop never meets it. If a mediator is removed and registered again from inside a handler, its old observer is flagged and its new one is a separate object in a later array, so it waits for the next send just as it does now. A nested send to the same name simply picks up whatever array is current at that moment.

Mediator matching needs care. The present filter compares o.owner == owner on two object references, so two mediators that consider themselves equal are still kept apart. A plain dictionary keyed by IMediator would use the mediator's own Equals and GetHashCode, and could merge them. I therefore give that index a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive. Keying the index by mediator name would avoid the comparer, but it would behave differently if one instance were held under two names: today, removing it under either name strips all of its observers. An index by instance keeps that.

Some ordering has to hold too. In RegisterMediator each observer goes into the remembered list as soon as it is added, so if a bad interest key throws partway, the observers already added can still be found and removed, as the owner search allows now. In RemoveMediator the index entry goes first, then the observers, and only then does OnRemove run, so a notification sent from OnRemove cannot reach the mediator being removed. A null interest map still registers nothing, and removal then finds no entry and carries on to OnRemove.

Commands are simpler, because there is at most one observer per name. RegisterCommand still adds it only when the name is new, so registering again keeps its place in the order and only swaps the type. RemoveCommand takes out that one observer when commands.Remove(name) succeeds, and mediators listening to the same name are left alone. Startup and gameplay code registers and removes commands by name, and a mediator can remove itself by its own name, so none of the public methods can change shape, and none do.

A name whose last observer goes is still dropped from the dictionary, so a later send to it returns at the TryGetValue check. A null name passed to AddObserver still throws from that same lookup before anything is stored. The comments at the top and in the class summary speak of owners, the command token and dispatch on a copy, all of which become untrue, so they have to be reworded along with the code.

Tests should pin the behaviour rather than the structure. I would check that observers run in registration order, that one removed by an earlier handler is skipped while later ones still run, and that one added mid-send first hears the next send. I would also check that two mediators that compare equal are removed independently, that removing a command leaves a mediator on the same name working, and that a command re-registered with another type keeps its position. An allocation check around a send with an empty handler would guard the purpose of the work.

@@ -1,40 +1,61 @@
 /*
  * Stores proxies, mediators and command types by name, and routes notifications synchronously to
  * observers keyed by notification name. Proxies are only stored; they never observe. Registering a
- * mediator turns each of its interests into an observer owned by that mediator. Registering a
- * command adds one observer per name, owned by the shared command token, which looks the type up
- * at dispatch time. Removal strips observers by owner and drops any name left with none.
+ * mediator turns each of its interests into an observer remembered against that mediator.
+ * Registering a command adds one observer per name, remembered against that name, which looks the
+ * type up at dispatch time. Removal takes out exactly the remembered observers and drops any name
+ * left with none.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SELSAVIO.MVC
 {
 	/// <summary>
 	/// The single registry of proxies, mediators and commands. A notification goes to every observer
 	/// registered for its name (mediator interests and commands, in registration order); each
-	/// command runs as a new instance. Dispatch works on a copy, so handlers may change
-	/// registrations; an observer removed meanwhile is skipped.
+	/// command runs as a new instance. Dispatch walks an array that is never changed in place, so
+	/// handlers may change registrations; an observer removed meanwhile is skipped.
 	/// </summary>
 	public class Facade : INotifier
 	{
 		private class Observer
 		{
-			public object owner;
+			public string name;
 			public Action<INotification> handler;
+			/// <summary>
+			/// Set on removal, so that a dispatch already under way skips this observer.
+			/// </summary>
+			public bool removed;
+		}
+
+		/// <summary>
+		/// Tells mediators apart by reference, even if a mediator class defines its own equality.
+		/// </summary>
+		private class MediatorReferenceComparer : IEqualityComparer<IMediator>
+		{
+			public bool Equals(IMediator x, IMediator y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IMediator mediator)
+			{
+				return RuntimeHelpers.GetHashCode(mediator);
+			}
 		}
 
 		private static Facade instance;
-		/// <summary>
-		/// One token owns every command observer, so RemoveObservers can tell command observers
-		/// apart from mediator observers.
-		/// </summary>
-		private static readonly object commandOwner = new object();
 
 		private readonly Dictionary<string, IProxy> proxies = new Dictionary<string, IProxy>();
 		private readonly Dictionary<string, IMediator> mediators = new Dictionary<string, IMediator>();
 		private readonly Dictionary<string, Type> commands = new Dictionary<string, Type>();
-		private readonly Dictionary<string, List<Observer>> observers = new Dictionary<string, List<Observer>>();
+		// A stored array is never written to again; every change puts a new array in its place.
+		private readonly Dictionary<string, Observer[]> observers = new Dictionary<string, Observer[]>();
+		private readonly Dictionary<IMediator, List<Observer>> mediatorObservers =
+			new Dictionary<IMediator, List<Observer>>(new MediatorReferenceComparer());
+		private readonly Dictionary<string, Observer> commandObservers = new Dictionary<string, Observer>();
 
 		protected Facade()
 		{
@@ -47,15 +68,15 @@
 
 		public void SendNotification(INotification notification)
 		{
-			List<Observer> list;
+			Observer[] targets;
 			// A null notification, a null name, or a name nobody observes does nothing.
-			if (notification == null || notification.Name == null || !observers.TryGetValue(notification.Name, out list))
+			if (notification == null || notification.Name == null || !observers.TryGetValue(notification.Name, out targets))
 			{
 				return;
 			}
-			foreach (Observer o in list.ToArray())
-			{
-				if (list.Contains(o))
+			foreach (Observer o in targets)
+			{
+				if (!o.removed)
 				{
 					o.handler(notification);
 				}
@@ -117,9 +138,14 @@
 			IDictionary<string, Action<INotification>> interests = mediator.ListNotificationInterests();
 			if (interests != null)
 			{
+				List<Observer> owned;
+				if (!mediatorObservers.TryGetValue(mediator, out owned))
+				{
+					mediatorObservers[mediator] = owned = new List<Observer>();
+				}
 				foreach (KeyValuePair<string, Action<INotification>> interest in interests)
 				{
-					AddObserver(interest.Key, mediator, interest.Value);
+					owned.Add(AddObserver(interest.Key, interest.Value));
 				}
 			}
 			mediator.OnRegister();
@@ -142,9 +168,17 @@
 			if (mediator != null)
 			{
 				mediators.Remove(name);
-				// A null name makes RemoveObservers clear this mediator's observers under every
-				// notification name.
-				RemoveObservers(null, mediator);
+				// Only the observers added for this exact mediator go, and they are gone before
+				// OnRemove runs.
+				List<Observer> owned;
+				if (mediatorObservers.TryGetValue(mediator, out owned))
+				{
+					mediatorObservers.Remove(mediator);
+					foreach (Observer o in owned)
+					{
+						RemoveObserver(o);
+					}
+				}
 				mediator.OnRemove();
 			}
 			return mediator;
@@ -164,7 +198,7 @@
 			// ExecuteCommand then creates the newest type.
 			if (!commands.ContainsKey(name))
 			{
-				AddObserver(name, commandOwner, ExecuteCommand);
+				commandObservers[name] = AddObserver(name, ExecuteCommand);
 			}
 			commands[name] = commandType;
 		}
@@ -178,7 +212,8 @@
 		{
 			if (commands.Remove(name))
 			{
-				RemoveObservers(name, commandOwner);
+				RemoveObserver(commandObservers[name]);
+				commandObservers.Remove(name);
 			}
 		}
 
@@ -199,33 +234,37 @@
 			}
 		}
 
-		private void AddObserver(string name, object owner, Action<INotification> handler)
-		{
-			List<Observer> list;
-			if (!observers.TryGetValue(name, out list))
-			{
-				observers[name] = list = new List<Observer>();
-			}
-			list.Add(new Observer { owner = owner, handler = handler });
-		}
-
-		private void RemoveObservers(string name, object owner)
-		{
-			// The entries are copied because empty lists are removed from observers inside the
-			// loop.
-			foreach (KeyValuePair<string, List<Observer>> entry in new List<KeyValuePair<string, List<Observer>>>(observers))
-			{
-				if (name == null || entry.Key == name)
-				{
-					// Owners are matched by reference, so only observers added for this exact
-					// mediator or token go.
-					entry.Value.RemoveAll(o => o.owner == owner);
-					// An emptied name is dropped, so SendNotification no longer finds it.
-					if (entry.Value.Count == 0)
-					{
-						observers.Remove(entry.Key);
-					}
-				}
+		private Observer AddObserver(string name, Action<INotification> handler)
+		{
+			Observer observer = new Observer { name = name, handler = handler };
+			Observer[] current;
+			if (observers.TryGetValue(name, out current))
+			{
+				// A dispatch may be walking the current array, so a longer one replaces it.
+				Observer[] grown = new Observer[current.Length + 1];
+				current.CopyTo(grown, 0);
+				grown[current.Length] = observer;
+				observers[name] = grown;
+			}
+			else
+			{
+				observers[name] = new Observer[] { observer };
+			}
+			return observer;
+		}
+
+		private void RemoveObserver(Observer observer)
+		{
+			observer.removed = true;
+			Observer[] rest = Array.FindAll(observers[observer.name], o => o != observer);
+			// An emptied name is dropped, so SendNotification no longer finds it.
+			if (rest.Length == 0)
+			{
+				observers.Remove(observer.name);
+			}
+			else
+			{
+				observers[observer.name] = rest;
 			}
 		}
 	}
